On the print page for a prepayment, the payee selector lists every payee of the decision but gives no hint which of them already have attachment and remark data saved. To find the ones still missing, the user has to pick each payee in turn and look at the form. Each payee that already has saved attachment rows should be marked in the selector. The mark should change as soon as that payee's data is saved or cleared, without reloading the page. The values of the selector entries must not change, because saving, clearing and printing read their keys from those values.

The page works payee by payee. The selector `ddlPrePay` holds one entry per payee, and its value is an underscore-joined key. Save, clear and the form builder split that value and take part 0 as `acmNo1` and part 1 as `acpPayNo`. Together with the year, apply number and prepay year held in the header labels, those identify the stored attachment rows for one payment. The save handler deletes and reinserts the rows for the selected payee, and the clear handler only deletes them. Both then tell the user to reselect and print.

Nothing tells the user which payees are already done. The entry text is fixed when the list is first built. After that it lives in the dropdown's view state and never changes. With several payees under one decision, the only way to find an unfinished one is to select each entry and look at the rendered form. That is slow, and it is easy to miss one before printing.

I want a short suffix on the entry text, " (已填寫)", whenever the payment behind that entry has at least one stored row. I change only the text, never the value, so all the parsing of `SelectedValue.Split('_')` in save, clear and the form builder keeps working unchanged. The printed form does not change either. The mark only appears in the selector.

The check itself is `GetData_actPayAttData3` with the same five keys the save and clear handlers already build. For an entry they are `lbltsbYear`, `lbltsbApplyNo` and `lbltsbPrePayYear` from the labels, plus the two parts split from that entry's value. If that table has any rows, the payee counts as filled. I take the print form to be built from the same rows, so the mark and the form cannot disagree about what "saved" means. I deliberately use the label values and not `PrePayModify01DTO` directly. The labels are what every handler on later postbacks reads, so the mark is computed from exactly the keys that a save or clear would use for the same entry.

I put this in two small private methods. `MarkPrePayItem` handles one `ListItem`. It strips a trailing `SavedMark` if one is there, then appends it again only when rows exist. Stripping first makes the call idempotent. Marking an entry twice never gives "(已填寫) (已填寫)", and clearing turns a marked entry back into its plain text. `MarkAllPrePayItems` walks every entry of the selector and calls the single-item version. The suffix is a private constant, so the add and the strip cannot drift apart.

Marking all entries happens on the first request only. I call it at the end of the `!IsPostBack` block in `Page_PreRender`, right after the header labels are filled. The order matters. Before that point the labels may still be empty, and the keys would not match the ones used later. Placing the call after the label block means it sees the same label values the save and clear handlers will see on postback. The entries are added earlier in the same block. The duplicate check there compares full `ListItem`s, and the marks are not yet applied at that moment, so that deduplication behaves exactly as before.

On postbacks I do not re-mark the whole list. Only the selected payee's data can change through this page, and only in `btnSave_Click` and `btnClear_Click`. Each of them refreshes `ddlPrePay.SelectedItem` after its `using` block ends. Placing the call outside the scope matters for two reasons. The query then runs after the scope is disposed, so it does not enlist in the transaction and sees committed state. It also runs whether the save succeeded or the catch reported an error. If the delete and insert rolled back, the mark simply reflects whatever is still stored, which is the honest answer.

A cheaper alternative would be to flip the mark on `TranS.Complete()` without querying. I prefer the query. It costs one small read, and it stays correct even if a save fails, or if another user changes the same payee between requests. Another option is to re-mark every entry on every request in `Page_PreRender`. That would issue one query per payee on every postback, for data that only this handler path changes.

Because the handlers run before `Page_PreRender`, the updated text is in place when the page renders. The item text goes back into the dropdown's view state, so the mark persists across later postbacks until another save or clear touches that entry. The comment above `Page_PreRender` says the list is filled only on the first request. I extend it to say that the save and clear handlers later refresh the mark on the selected entry, so the comment stays true.

Take one decision with two payees, with values "3_7_3" and "4_8_4" and texts "3. [ABC]" and "4. [DEF]". Say only payment 7 with `acmNo1` 3 has stored rows. Today the selector shows "3. [ABC]" and "4. [DEF]" and reveals nothing. With the change, first load shows "3. [ABC] (已填寫)" and "4. [DEF]". If the user then selects the second entry and saves, `MarkPrePayItem` finds rows for `acmNo1` 4 and `acpPayNo` 8, and the text becomes "4. [DEF] (已填寫)". The value stays "4_8_4", so a following print still parses 4 and 8.

In the other direction, selecting the first entry and pressing clear deletes its rows. The refresh then finds none, strips the suffix and shows "3. [ABC]" again. A clear on a payee that had nothing saved leaves the text as it was, because stripping finds no suffix and no rows means nothing is appended.

Edge cases are few. The entry values are always built with three parts, so `Split('_')[0]` and `[1]` are safe for any listed entry, exactly as in the existing handlers. A payee name that happens to end with the suffix text would be mistaken for a mark, but a real name ending in " (已填寫)" is not realistic. With many payees, the first load now issues one extra read per entry. For a single decision that is a handful of queries, and I accept it.

A test should pin down four things. First load marks exactly the entries whose payments have stored rows. Save marks the selected entry and clear unmarks it. Repeated saves never stack the suffix. And in every case `SelectedValue` is byte-for-byte the same as before, so the keys used by save, clear and print are unaffected.

@@ -74,6 +74,10 @@
             set { ViewState["codDepartNameDTO"] = value; }
         }
         public int default_Year = 0;
+        /// <summary>
+        /// 受款人已有附件資料時, 下拉選單項目後方顯示的標記 (只改 Text, 不改 Value)
+        /// </summary>
+        private const string SavedMark = " (已填寫)";
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -143,7 +147,9 @@
         /// <summary>
         /// This runs after button click handlers, so the Literal built at the end already reflects
         /// a save or clear made in the same postback. The list and labels are filled only on the
-        /// first request and are carried in view state afterwards.
+        /// first request and are carried in view state afterwards. The saved mark on each list
+        /// entry is set here on the first request; later, save and clear refresh it on the
+        /// selected entry only.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -191,6 +197,10 @@
                     lbltsbPrePayNo.Text = PrePayModify01DTO.FirstOrDefault().CtsbPrePayNo.ToString();
                     lbltsbPrePayYear.Text = PrePayModify01DTO.FirstOrDefault().CtsbPrePayYear.ToString();
                 }
+
+                // Marks every payee that already has saved attachment rows. This must follow the
+                // label block, because the marks are read with the label keys.
+                MarkAllPrePayItems();
             }
             //載入列印畫面
             string htmlData = this.getactPayAttdata();
@@ -217,6 +227,41 @@
                     KeysOld = JsonConvertExt.GetDeserializeData<tsbPrePay>(strKeys);
                 }
             }
+        }
+        #endregion
+
+        #region 標示已填寫附件資料的受款人
+        /// <summary>
+        /// 標示所有已填寫附件資料的受款人
+        /// </summary>
+        private void MarkAllPrePayItems()
+        {
+            DropDownList ddlPrePay = FormView1.FindControl("ddlPrePay") as DropDownList;
+            foreach (ListItem item in ddlPrePay.Items)
+            {
+                MarkPrePayItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds SavedMark to the entry text when its payment has stored attachment rows, and
+        /// removes it when it has none. The keys are read the same way as in save and clear,
+        /// and only the Text changes, so the Value parsed by those handlers stays the same.
+        /// </summary>
+        private void MarkPrePayItem(ListItem item)
+        {
+            int acmYear = DBConver.ToInt(this.lbltsbYear.Text);
+            int acmNo = DBConver.ToInt(this.lbltsbApplyNo.Text);
+            int acpPayYear = DBConver.ToInt(this.lbltsbPrePayYear.Text);
+            int acmNo1 = DBConver.ToInt(item.Value.Split('_')[0]);
+            int acpPayNo = DBConver.ToInt(item.Value.Split('_')[1]);
+            PrePay01 tmpPrePay01 = new PrePay01();
+            DataTable tmp_Data = tmpPrePay01.GetData_actPayAttData3(acmYear, acmNo, acpPayYear, acpPayNo, acmNo1);
+            string tmp_Text = item.Text;
+            // Strip any earlier mark first, so repeated calls never stack the suffix.
+            if (tmp_Text.EndsWith(SavedMark))
+                tmp_Text = tmp_Text.Substring(0, tmp_Text.Length - SavedMark.Length);
+            item.Text = (tmp_Data.Rows.Count > 0) ? tmp_Text + SavedMark : tmp_Text;
         }
         #endregion
         /// <summary>
@@ -316,6 +361,9 @@
                     JavaScriptExt.Alert(ex.Message);
                 }
             }
+            // Read after the scope is disposed, so the mark shows what is actually stored,
+            // whether the save succeeded or was rolled back.
+            MarkPrePayItem(ddlPrePay.SelectedItem);
         }
 
         /// <summary>
@@ -382,6 +430,7 @@
                     JavaScriptExt.Alert(ex.Message);
                 }
             }
+            MarkPrePayItem(ddlPrePay.SelectedItem);
         }
         /// <summary>
         /// 將某張表的資料庫存成程式資料集
